The crossing helpers judge "is this point on the segment" mostly by X alone, so answers depend on how a shape is turned. GetIntersectPoint accepts crossings well past the end of a steep pair and misses real ones between shallow lines; GetEllipseIntersectPoint returns points off a vertical segment and touching points anywhere on its line. Make both report only points on the given segments, whatever their direction, keeping the 0.1 and 0.01 allowances as distances along the segment. Only pairs that are parallel to within a tiny angle, or whose two points coincide, should give no crossing.

GetIntersectPoint treats each pair of points as a line y = kx + b. That form cannot describe a vertical line, so the method has three branches: one for a vertical first pair, one for a vertical second pair and one for everything else. Each branch then decides in its own way whether the crossing belongs to the two pairs. The branches disagree with each other, and that is the root of the trouble.

In the general branch both checks use X only, with 0.1 of slack. On a horizontal line 0.1 in X is 0.1 of length, which is what the slack is presumably meant to be. On a steep line the same 0.1 in X covers a long stretch. Take the first pair as (0,0) and (1,100), and the second as (-10,108) and (10,108). The present lines give k1 100, b1 0, k2 0 and b2 108, so x is 1.08 and y is 108. Since 1.08 is within 0.1 of 1, the point (1.08,108) is returned, although it lies about 8 beyond the end of the first pair.

The parallel test has the opposite fault. It compares slopes and gives up when they differ by less than 0.01. Take (0,0) to (1000,0) against (0,-4) to (1000,4). The slopes are 0 and 0.008, so the result is null, yet the two segments plainly cross at (500,0). Turn the same figure on its side, with (0,0) to (0,1000) against (-4,0) to (4,1000), and the vertical branch answers (0,500). The same geometry gets two different answers purely from its orientation.

The circle method shares the weakness. It projects the centre onto the line, finds up to two candidates and keeps those whose X lies in the X span of f1 and f2. For a vertical segment that span is a single value, which every point of the line satisfies. With centre (0,0), radius 5 and a segment from (3,0) to (3,10), the foot is (3,0) and half the chord is 4, so the candidates are (3,-4) and (3,4). Both are returned, and (3,-4) is 4 away from the nearer end.

The touching case in that method has no span check at all, as its own comment says. Centre (0,0), radius 5 and a segment from (10,5) to (20,5) give foot (0,5) at distance exactly 5, so (0,5) is reported even though the segment starts 10 further along. The present lines hold chord candidates to the segment in intent, so I see no reason to let a touching point off the same rule.

One option is to patch the checks by testing Y as well as X everywhere. That would cure the steep overshoot and the vertical circle case, but it would leave three branches and a slope test whose meaning changes with direction. It would also keep a slack that is 0.1 on an axis and more on a diagonal. What I really want to ask is a single question: how far along the segment is this point?

So I add one small private helper, IsWithinSegment, which projects the point onto the direction from start to end and compares that distance with zero and with the segment's length, allowing a given tolerance at each end. Every point handed to it already lies on the line in question, so the distance along it settles the matter. The two methods keep their own allowances, 0.1 for pairs and 0.01 for the circle, now as plain distances. On a slanted segment this is slightly tighter than before, because 0.1 in X used to be more than 0.1 along the line.

For the crossing itself I use direction vectors and Vector.CrossProduct. With d1 and d2 as the two directions, the crossing is p1 + t·d1, where t is the cross product of f1 - p1 with d2 divided by the cross product of d1 with d2. Nothing in that needs a slope, so verticals need no branch and the three cases collapse into one. The example from the old comment still holds: (0,0)-(4,4) against (0,4)-(4,0) gives a cross product of -32, a numerator of -16, t of 0.5 and the point (2,2).

The parallel test becomes a comparison of the cross product with 0.0001 times the product of the two lengths, which bounds the sine of the angle between them. Keeping 0.01 as a sine would be a mistake: two steep lines with slopes 10 and 11 differ by only about 0.009 radians, so crossings found today would vanish. At 0.0001 two lines 1000 long drift apart by only about 0.1, so treating them as parallel is reasonable. Extremely steep pairs below that angle can now give null where the slope test let them through, and that is the price of one rule for all directions.

Pairs whose two points coincide need a decision. Today such a pair falls into one of the vertical branches, and a point lying on the other line can come back as a crossing; if the other pair is vertical too, the arithmetic turns to NaN and the result is null. A pair without a direction is not a segment that can cross anything, so I want null consistently. Writing the parallel test with <= gives that directly, since both sides are then zero. In the circle method coincident ends already make the normalised direction NaN, and the comparisons that follow all fail, so the list stays empty.

Running the earlier inputs through the new lines: the steep pair yields t 1.08 and the point (1.08,108), whose distance along the first pair is about 108.005 against a length of about 100.005, so the result is null. The shallow pair has a cross product of 8000 against a limit of about 100, t is 0.5 and (500,0) comes back. The circle with the vertical segment keeps only (3,4), because (3,-4) sits at -4 along it. The touching example returns an empty list, as its foot is at -10.

GetPointOfCorrect is deliberately left to compute as it does. It wants the meeting point of two infinite lines, has no span check to go wrong, and returns a plain Point, so there is no natural answer for parallel input without inventing one. Its comment, however, explains itself by reference to GetIntersectPoint, which stops being true, so it has to describe its own method. The summaries of the two rewritten methods should also speak of segments instead of lines, since both pairs are bounded.

Signatures and the order of the circle's candidates stay put. IsContainNumber loses its calls from GetIntersectPoint, but it is public, so it remains. The shape classes I know of use this class for clamping, combined geometry, arrowheads and hit tests, none of which is touched here. Whether any other caller relies on a touching point beyond the segment still has to be checked; I think it unlikely, given that chord points are already filtered.

Tests should pin down the steep, shallow, vertical-circle and touching examples above, and run each pair again with X and Y swapped, expecting the swapped answer. They should also cover a crossing 0.05 past an end, which is kept, and one 0.2 past, which is not, on a horizontal and on a diagonal pair alike. Parallel, both-vertical and coincident-point inputs should all give null. Coordinates should be compared with a small tolerance, because the new arithmetic may round the last digits differently.

@@ -210,75 +210,36 @@
 
 
         /// <summary>
-        /// 获取直线和线段的交点
-        /// </summary>
-        /// <param name="p1">直线端点1</param>
-        /// <param name="p2">直线端点2</param>
-        /// <param name="f1">线段端点1</param>
-        /// <param name="f2">线段端点2</param>
+        /// 获取两条线段的交点，没有交点时返回null
+        /// </summary>
+        /// <param name="p1">第一条线段的端点1</param>
+        /// <param name="p2">第一条线段的端点2</param>
+        /// <param name="f1">第二条线段的端点1</param>
+        /// <param name="f2">第二条线段的端点2</param>
         /// <returns></returns>
         public static Point? GetIntersectPoint(Point p1, Point p2, Point f1, Point f2)
         {
-            // Each pair of points is solved as a line y = kx + b, and the crossing is kept only if
-            // it passes the span checks of both pairs below.
-            double x, y;
-            // for line (p1, p2)
-            bool in1 = false, in2 = false;
-            var minLineX = p1.X > p2.X ? p2.X : p1.X;
-            var maxLineX = p1.X > p2.X ? p1.X : p2.X;
-
-            // for seg (f1, f2)
-            var minSegX = f1.X > f2.X ? f2.X : f1.X;
-            var maxSegX = f1.X > f2.X ? f1.X : f2.X;
-
-            // A vertical (p1,p2) has no slope, so x is fixed at p1.X and y comes from the
-            // segment's line; the first check then compares y with the Y range of p1 and p2.
-            if (Math.Abs(p1.X - p2.X) < 0.0001)
-            {
-                var k2 = (f1.Y - f2.Y) / (f1.X - f2.X);
-                var b2 = f1.Y - k2 * f1.X;
-                x = p1.X;
-                y = k2 * x + b2;
-                in1 = IsContainNumber(y, p2.Y, p1.Y);
-                in2 = IsContainNumber(x, minSegX, maxSegX);
-            }
-            else if (Math.Abs(f1.X - f2.X) < 0.0001)
-            {
-                // A vertical segment fixes x at f1.X; the crossing is checked against the X range
-                // of p1 and p2 and against the Y range of f1 and f2.
-                var k1 = (p1.Y - p2.Y) / (p1.X - p2.X);
-                var b1 = p1.Y - k1 * p1.X;
-                x = f1.X;
-                y = k1 * x + b1;
-                in1 = IsContainNumber(x, p2.X, p1.X);
-                in2 = IsContainNumber(y, f1.Y, f2.Y);
-            }
-            else
-            {
-                var k1 = (p1.Y - p2.Y) / (p1.X - p2.X);
-                var b1 = p1.Y - k1 * p1.X;
-                var k2 = (f1.Y - f2.Y) / (f1.X - f2.X);
-                var b2 = f1.Y - k2 * f1.X;
-                // Slopes within 0.01 of each other count as parallel, so nearly parallel lines
-                // report no crossing even when they would meet far away.
-                if (Math.Abs(k1 - k2) < 0.01)
-                {
-                    return null;
-                }
-
-                // Solves k1·x + b1 = k2·x + b2. The line (0,0)-(4,4) and the segment (0,4)-(4,0)
-                // give k1 1, b1 0, k2 -1 and b2 4, so x is 2 and y is 2.
-                x = (b2 - b1) / (k1 - k2);
-                y = k1 * x + b1;
-
-                // In this case both checks use X only, each with IsContainNumber's 0.1 tolerance.
-                in1 = IsContainNumber(x, minLineX, maxLineX);
-                in2 = IsContainNumber(x, minSegX, maxSegX);
-            }
-
-            if (in1 && in2)
-            {
-                return new Point(x, y);
+            // Works on direction vectors rather than slopes, so vertical pairs need no case of
+            // their own and the answer does not depend on how the figure is turned.
+            Vector d1 = p2 - p1;
+            Vector d2 = f2 - f1;
+            double cross = Vector.CrossProduct(d1, d2);
+            // The cross product over both lengths is the sine of the angle between the pairs; up
+            // to 0.0001 they count as parallel. Coincident points give 0 <= 0, so no crossing.
+            if (Math.Abs(cross) <= 0.0001 * d1.Length * d2.Length)
+            {
+                return null;
+            }
+
+            // Solves p1 + t·d1 = f1 + s·d2 for t. The segments (0,0)-(4,4) and (0,4)-(4,0) give
+            // cross -32 and t 0.5, so the crossing is (2,2).
+            double t = Vector.CrossProduct(f1 - p1, d2) / cross;
+            Point crossing = p1 + t * d1;
+
+            // The crossing must fall on both segments, with 0.1 of slack along each.
+            if (IsWithinSegment(crossing, p1, p2, 0.1) && IsWithinSegment(crossing, f1, f2, 0.1))
+            {
+                return crossing;
             }
             return null;
 
@@ -294,9 +255,9 @@
         /// <returns></returns>
         public static Point GetPointOfCorrect(Point p1, Point p2, Point f1, Point f2)
         {
-            // Solves the lines the same way as GetIntersectPoint, but with no parallel or span
-            // checks, so it returns where the two infinite lines meet, even beyond either pair of
-            // points.
+            // Solves each pair of points as a line y = kx + b, taking a vertical pair separately.
+            // Unlike GetIntersectPoint it makes no parallel or span checks, so it returns where
+            // the two infinite lines meet, even beyond either pair of points.
             double x, y;
 
             if (Math.Abs(p1.X - p2.X) < 0.0001)
@@ -351,7 +312,22 @@
         }
 
         /// <summary>
-        /// 获取圆与直线的交点坐标
+        /// True when the point, taken as lying on the line through start and end, falls between
+        /// them or less than tolerance beyond either end, measured along the line.
+        /// </summary>
+        private static bool IsWithinSegment(Point point, Point start, Point end, double tolerance)
+        {
+            // Projects the point onto the direction from start to end: (3,-4) on the segment
+            // (3,0)-(3,10) gives -4, which is outside. Coincident ends give NaN, which fails both
+            // comparisons.
+            Vector dir = end - start;
+            double length = dir.Length;
+            double along = Vector.Multiply(point - start, dir) / length;
+            return along > -tolerance && along < length + tolerance;
+        }
+
+        /// <summary>
+        /// 获取圆与线段的交点坐标
         /// </summary>
         /// <param name="center">圆心坐标</param>
         /// <param name="radiu">半径</param>
@@ -363,7 +339,8 @@
             // The centre is projected onto the line through f1 and f2, and the distance d from
             // that foot point to the centre decides the result: below the radius gives two
             // candidates at ±sqrt(r² − d²) along the line, within 0.1 of the radius gives one
-            // touching point, and any other distance gives none.
+            // touching point, and any other distance gives none. Whatever is found is returned
+            // only if it falls on the segment itself, with 0.01 of slack along it.
             List<Point> result = new List<Point>();
             //直线上的顶点是f1
             Vector dir = f2 - f1;
@@ -371,9 +348,6 @@
             Point foot = f1 + Vector.Multiply(center - f1, dir) * dir;
             double x = foot.X;
             double y = foot.Y;
-            //计算直线在线段的区域
-            var minLineX = f1.X > f2.X ? f2.X : f1.X;
-            var maxLineX = f1.X > f2.X ? f1.X : f2.X;
             var one = new Point(x, y);
             var length = (one - center).Length;
             if (length < radiu)
@@ -385,22 +359,22 @@
                 Vector td = f1 - f2;
                 td.Normalize();
                 Point p1 = one + m * td;
-                // A candidate is kept only if its X lies in the X span of f1 and f2, with 0.01
-                // tolerance; its Y is not checked.
-                if ((p1.X > minLineX || Math.Abs(p1.X - minLineX) < 0.01) && (p1.X < maxLineX || Math.Abs(p1.X - maxLineX) < 0.01))
+                // Each candidate is checked by its distance along the segment, so a vertical
+                // segment is bounded just as a horizontal one is.
+                if (IsWithinSegment(p1, f1, f2, 0.01))
                 {
                     result.Add(p1);
                 }
                 Point p2 = one - m * td;
-                if ((p2.X > minLineX || Math.Abs(p2.X - minLineX) < 0.01) && p2.X < maxLineX || Math.Abs(p2.X - maxLineX) < 0.01)
+                if (IsWithinSegment(p2, f1, f2, 0.01))
                 {
                     result.Add(p2);
                 }
             }
-            else if (Math.Abs(length - radiu) < 0.1)
-            {
-                // The touching point is placed on the circle along the centre-to-foot direction
-                // and added without a span check.
+            else if (Math.Abs(length - radiu) < 0.1 && IsWithinSegment(one, f1, f2, 0.01))
+            {
+                // The touching point is placed on the circle along the centre-to-foot direction;
+                // the foot, which lies on the line, is what has to fall on the segment.
                 var vector = one - center;
                 vector.Normalize();
                 result.Add(vector * radiu + center);
